Other code cannot learn whether Google Play billing setup succeeded, because the outcome arrives after Setup returns and stays private. Let a shop screen read the outcome and be told when it arrives, success or failure, so it can offer or hide purchases.

Setup starts the store connection and returns straight away. The answer comes later through the StartSetup callback, which does one thing: it copies result.IsSuccess into m_isSetupSuccess. That field is private, so no other class can read it, and nothing is raised when it changes. The loading entry calls DRIAPHelper.Setup() with no argument and gets nothing back, so a screen that wants to grey out its buy buttons has nothing here to go on.

I want two things that work together: a read-only view of the flag, and an event raised from the callback with the same value. The event alone is not enough, since a shop screen probably opens long after loading and would miss it. The flag alone would force screens to poll. Passing a callback into Setup would serve only the code that starts setup, which is probably not the code that draws the shop. Setup keeps its signature, so the existing call compiles and behaves as before.

The order inside the callback matters. The flag has to be stored before listeners run, so that a listener reading the property agrees with the argument it was handed. With a successful result, today the field becomes true and nobody hears of it; afterwards the property reads true and each listener receives true. With a failed result, the field ends up false, exactly as it was before the answer, so today the failure leaves no trace here; afterwards listeners receive false. With no listener subscribed, only the flag is set.

The property still reads false both while setup is pending and after it has failed, and the comment should say so. A late screen that sees false can stay disabled and subscribe, which is right in either case. A test should pin down one notification per setup answer, carrying the right value, with the property already updated. Whether the callback arrives on the main thread still has to be checked before listeners touch UI.

@@ -31,13 +31,32 @@
     /// </summary>
     private static bool m_isSetupSuccess;
 
+    /// <summary>
+    /// True once the store setup has succeeded. False means it is still pending or has failed.
+    /// </summary>
+    public static bool IsSetupSuccess { get { return m_isSetupSuccess; } }
+
+    /// <summary>
+    /// Raised each time a setup result arrives, with true for success and false for failure.
+    /// </summary>
+    public static event Action<bool> onSetupFinished;
+
     #region Init
     public static void Setup()
     {
         AndroidIab.Init(LicenseKey);
         // The setup result arrives later through this callback, so m_isSetupSuccess is not yet
         // meaningful when Setup returns.
-        AndroidIab.StartSetup(delegate(IabResult result) { m_isSetupSuccess = result.IsSuccess;});
+        AndroidIab.StartSetup(delegate(IabResult result)
+        {
+            // Stored before the event, so a listener reading IsSetupSuccess sees the new value.
+            m_isSetupSuccess = result.IsSuccess;
+
+            if (onSetupFinished != null)
+            {
+                onSetupFinished(m_isSetupSuccess);
+            }
+        });
     }
 
     #endregion
